When a clip's streams are removed or retimed, every referencing playlist has to be taken from the updated playlists already in hand, or fetched if it is not among them, with an application error logged when neither works. That rule is written out four separate times, for PlayItem and SubPlayItem references in both operations. If one copy drifts, a reference could work on a stale playlist and lose earlier edits. State the rule in one place and have all four passes follow it. Results, log output, lookup order and what gets stored must stay exactly as they are.

Both methods that carry stream edits into referencing playlists begin the work for a reference the same way. They ask GetPlayListInArray for the playlist, and if that gives null they call GetPlayListProc. If that is null as well, they write ErrStr_ApplicationError to the result log and return result. The sequence appears four times, identical apart from indentation: once for PlayItem references and once for SubPlayItem references, in the removal method and again in the retiming method.

The order of the two lookups is what makes it more than boilerplate. A clip can be referenced several times from one playlist, and the first reference may already have changed it. The second has to continue from that changed object, not from a freshly fetched one. Only the first of the four copies carries a comment explaining this; the other three rely on the reader recognising the pattern. Someone adjusting one copy has nothing nearby to say that three more must follow.

The cause is simply that the decision of which playlist object to edit has no home of its own. GetPlayListInArray covers half of it, the search in the working array, and the fallback and the error message are left to each loop. I want one private method that answers the whole question, with the explanatory comment moved next to the code it explains. I call it GetPlayListForRefUpdate, since it serves references that are about to be updated.

One tempting alternative is to put the fallback inside GetPlayListInArray itself. I reject that because its summary promises null when the array is null or holds no such ID, and other parts of the engine call it directly: the asset import code does so, and so does the code that handles item clips. They may well act on that null themselves, so a hidden fetch or an extra log line would change what they get. The new method sits on top of GetPlayListInArray and leaves its contract alone.

A second alternative is to let the new method also put a fetched playlist into the array. That would shorten things further, but it alters behaviour. At present the lookup only reads the array, and a playlist fetched for a reference that then fails, for example because its SubPath cannot be found, is not stored by the lookup. Storing it early would hand an unedited playlist back among the updated ones. So the method only reads, and its summary says that storing stays with the caller.

The error message needs one owner. If the new method logged it and the loops did too, a missing playlist would appear twice in the result window. If only the loops logged it, most of the duplication would remain. I therefore log inside the method and return null, and each loop answers null with a bare return result. The message, window and log type are those used now, and the loop still stops at the same reference.

Take an array that already holds playlist 7 and a reference to 7. Under the present lines GetPlayListInArray returns that entry, the null test fails and GetPlayListProc is never called. Under the new lines the method gets the same entry and returns it at once, again without calling GetPlayListProc. The loop goes on with the same object, including whatever an earlier reference did to it.

Now take a reference to playlist 9 that is not in the array. Today the search gives null, GetPlayListProc supplies the object and the loop continues with it; the new method returns that same object and leaves the array as it was. For playlist 12, which neither source can supply, today's code logs one application error and returns result. The new code logs the one error inside the method, hands back null, and the loop returns result, so the outcome and the log are the same.

A null array deserves a look, because the parameter is passed on as it stands. GetPlayListInArray is documented to return null in that case, so both the old and the new form drop through to GetPlayListProc. The methods receive the array as a ref parameter, but the lookup never replaces it, so taking it by value in the new method is enough and makes it plain that the caller's variable is not reassigned there.

The ID type is the one point I have to check when compiling. GetPlayListInArray takes a long, and refInfo.PlayListID is already passed to it, so a long parameter accepts every call. GetPlayListProc is currently handed refInfo.PlayListID directly and would now receive that long. It most probably takes a long as well, since playlist IDs are compared as long here, but if it took something narrower the build would say so immediately.

Some neighbouring things stay put on purpose. All three loops that fetch update info through GetPlayListUpdateInfo ahead of the lookup keep doing so, in the same order, because that call may register something for the playlist. In the retiming method the lookup stays inside the check for AngleID equal to 0, so references with another angle still cause no fetch. The overview comment at the top describes the lookup as something both methods do by hand, so I reword it to point at the shared method while keeping the account of array first, fetch second, store afterwards.

Tests should pin down the behaviour rather than the new method. One case has two references from the same playlist and checks that the second sees the first one's edit and that the playlist is fetched only once. Another makes the fetch fail and checks for exactly one application error and a failing result, with no later reference processed. Running both for PlayItem and SubPlayItem references, in removal and in retiming, covers all four passes, and they should hold equally before and after the change.

@@ -2,9 +2,10 @@
  * Carries edits of a clip's elementary streams into every playlist that references the clip,
  * through its PlayItems and its SubPlayItems. RemoveClipStreamInfoToAllRefPlayList drops a stream
  * and re-derives PID tables and IN/OUT times, while ReflectESTimeToAllRefPlayList re-derives only
- * the times. Both look a playlist up first in the caller's array of updated playlists and
- * otherwise fall back to GetPlayListProc, then store it back with SetPlayListToArray, so several
- * references to one playlist build on each other's edits. The two Add helpers pick a per-type
+ * the times. Both obtain each playlist through GetPlayListForRefUpdate, which looks first in the
+ * caller's array of updated playlists and otherwise falls back to GetPlayListProc, and then store
+ * it back with SetPlayListToArray, so several references to one playlist build on each other's
+ * edits. The two Add helpers pick a per-type
  * routine for a PlayItem or a SubPlayItem by stream type.
  */
 using System;
@@ -62,18 +63,10 @@
 					// changed.
 					PlayListUpdateInfo playListUpdateInfo = GetPlayListUpdateInfo( refInfo.PlayListID );
 
-					// Looking in the working array first means a second reference to the same
-					// playlist edits the version already changed earlier in this call instead of
-					// fetching it again.
-					BD.PlayList playList = GetPlayListInArray( refInfo.PlayListID, updatedPlayListArray );
+					BD.PlayList playList = GetPlayListForRefUpdate( refInfo.PlayListID, updatedPlayListArray );
 					if ( playList == null )
 					{
-						playList = GetPlayListProc( refInfo.PlayListID );
-						if ( playList == null )
-						{
-							LogCtrl.OutPut( LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError );
-							return result;
-						}
+						return result;
 					}
 
 					BD.PlayItem playItem = playList.GetPlayItemByID( refInfo.PlayItemID );
@@ -205,15 +198,10 @@
 				{
 					PlayListUpdateInfo playListUpdateInfo = GetPlayListUpdateInfo( refInfo.PlayListID );
 
-					BD.PlayList playList = GetPlayListInArray( refInfo.PlayListID, updatedPlayListArray );
+					BD.PlayList playList = GetPlayListForRefUpdate( refInfo.PlayListID, updatedPlayListArray );
 					if ( playList == null )
 					{
-						playList = GetPlayListProc( refInfo.PlayListID );
-						if ( playList == null )
-						{
-							LogCtrl.OutPut( LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError );
-							return result;
-						}
+						return result;
 					}
 
 					BD.SubPath subPath = playList.GetSubPathByID( refInfo.SubPathID );
@@ -423,15 +411,10 @@
 					// to the array.
 					if ( refInfo.AngleID == 0 )
 					{
-						BD.PlayList playList = GetPlayListInArray( refInfo.PlayListID, updatedPlayListArray );
+						BD.PlayList playList = GetPlayListForRefUpdate( refInfo.PlayListID, updatedPlayListArray );
 						if ( playList == null )
 						{
-							playList = GetPlayListProc( refInfo.PlayListID );
-							if ( playList == null )
-							{
-								LogCtrl.OutPut( LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError );
-								return result;
-							}
+							return result;
 						}
 
 						BD.PlayItem playItem = playList.GetPlayItemByID( refInfo.PlayItemID );
@@ -504,15 +487,10 @@
 				// SubPlayItems on the same sync PlayItem are not retimed in this pass.
 				foreach ( BD.ClipInfo.RefSubPlayItemInfo refInfo in clipInfo.AllSubPlayItemRefs )
 				{
-					BD.PlayList playList = GetPlayListInArray( refInfo.PlayListID, updatedPlayListArray );
+					BD.PlayList playList = GetPlayListForRefUpdate( refInfo.PlayListID, updatedPlayListArray );
 					if ( playList == null )
 					{
-						playList = GetPlayListProc( refInfo.PlayListID );
-						if ( playList == null )
-						{
-							LogCtrl.OutPut( LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError );
-							return result;
-						}
+						return result;
 					}
 
 					BD.SubPath subPath = playList.GetSubPathByID( refInfo.SubPathID );
@@ -589,6 +567,31 @@
 			result.Code = AuthAppResultCode.Success;
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the playlist object that a reference has to edit: the entry already in the
+		/// array of updated playlists, or else the one GetPlayListProc supplies. The array is only
+		/// read here; storing the edited playlist stays with the caller. When neither source has
+		/// the playlist, the application error is logged and null is returned.
+		/// </summary>
+		private BD.PlayList GetPlayListForRefUpdate( long playListID, ArrayList updatedPlayListArray )
+		{
+			// Looking in the working array first means a second reference to the same playlist
+			// edits the version that was already changed instead of fetching it again.
+			BD.PlayList playList = GetPlayListInArray( playListID, updatedPlayListArray );
+			if ( playList != null )
+			{
+				return playList;
+			}
+
+			playList = GetPlayListProc( playListID );
+			if ( playList == null )
+			{
+				LogCtrl.OutPut( LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError );
+			}
+
+			return playList;
 		}
 
 		/// <summary>
